On the water event summary screen a user can only change the time of an event, never its day. Whatever is picked is recorded as today, and nothing later than now is allowed, so shortly after midnight a drink from 23:40 last night cannot be entered at all. Tapping the time row should ask for the day first, today or earlier, and then for the time on it. Both should start from what is already recorded, and cancelling either must change nothing. Events from an earlier day should show their date beside the time. Future times must stay impossible.

The limit comes from two places that reinforce each other. `OnTimeSet` builds the new value from `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day`, so the day is always the one on which the user confirms. `ShowTimePickerDialog` calls `SetMaxTime` with the current hour, minute and second, so nothing later in that day can be chosen. Together they mean the screen can only express moments between midnight and now.

For most of the day that is merely restrictive, but just after midnight it makes the control almost useless. At 00:10 on 11 March the picker offers ten minutes of choice. A user who wants to record 23:40 from the evening before finds it blocked by the maximum, and lifting the maximum alone would make things worse, because `OnTimeSet` would then store 11 March 23:40, which is in the future.

There is a smaller fault in the same lines. The day is read when the time is confirmed, not when the picker opens. If the picker opens at 23:58 on 10 March, the user settles on 23:55 and confirms at 00:01, the present code stores 11 March 23:55. Fixing the day before the time picker appears removes that case too.

I considered a cheaper rule: drop the maximum and treat any time later than now as belonging to yesterday. It needs no extra dialog, but it guesses. Someone who means 3 in the morning and leaves the 12-hour picker on PM would silently get an event on the wrong day, and nothing older than a day could be reached. Asking for the day costs one more confirmation in the common case, which I accept in exchange for an explicit answer.

The order matters: day first, then time. The upper limit on the time depends on the day, so the day has to be known when the time picker is configured. The other order would need a check afterwards and a way to send the user back.

For the day I use the platform's `DatePickerDialog`, aliased in the same manner as `Button` is already. Its constructor takes a plain handler, so the fragment does not need a second listener interface next to `TimePickerDialog.IOnTimeSetListener`, and its buttons are worded by the platform, so no new texts are needed. Its months count from zero while `DateTime` counts from one, hence the subtraction when it is created; on the way back the event's `Date` is already a proper `DateTime`. Its maximum is the current moment, which allows today and everything before it.

That dialog is not a fragment, so nothing closes it when the screen is torn down, for example on rotation. I keep a reference and dismiss it in `OnDestroyView`. Dismissing a dialog that has already closed is harmless, so no check of its state is needed beyond null. I am assuming that `BaseFragment` is an ordinary Android fragment with that lifecycle method available to override, which its name and the use of `Activity` make very probable.

The confirmed day waits in `_selectedDay` and the view model is written only in `OnTimeSet`. Cancelling the date picker never opens the time picker, and cancelling the time picker leaves `WaterEventTime` as it was. Writing the day to the view model straight away would be simpler, but a user who then backed out of the second dialog would be left with half a change. The comment on the event handlers says the fragment keeps no event state, so it has to be reworded.

The time picker is kept after its first use and re-initialised, which matters now that the maximum is no longer always the current time. If a user picks today and then reopens the row for yesterday, the earlier limit would probably still be in force. I therefore set the maximum every time, to the current time for today and to 23:59:59 for any earlier day. I also set it before the start time, since the picker probably fits the start time to whatever maximum it holds at that moment.

At present the picker opens on the current time whatever the row says. With two steps that becomes a trap: correcting only the day would mean finding the time again. So the date picker opens on the recorded day and the time picker on the recorded time. One combination needs care. If the event stands at 23:40 yesterday and the user moves it to today at 09:00, the recorded time lies ahead of now, so the start is pulled back to 09:00.

Starting from the recorded time has a side effect on seconds. They are hidden by `EnableSeconds(false)`, yet `OnTimeSet` still uses the value it receives. If the recorded time ends in 45 seconds and the user picks the current minute when only 10 seconds of it have passed, the result could be slightly in the future. `OnTimeSet` therefore caps the value at now. I strip the local kind from that capped value, because a `DateTime` built from its parts has an unspecified kind today, and whatever saves the event may treat the two differently.

The label has to change as well. The binding shows only `ToShortTimeString()`, so yesterday at 23:40 and today at 23:40 would look identical just before the user logs the event. For today the text stays exactly as it is; for any other day the short date goes in front, both in the user's culture. The binding runs when the value changes, so a screen left open across midnight keeps its old label until then. I accept that, because the stored value is right either way.

Take 00:10 on 11 March with the event recorded a minute earlier. Under the present lines the maximum is 00:10 and 23:40 is unreachable. Under the new ones the user selects 10 March, the maximum becomes 23:59:59, and confirming 23:40 stores 10 March 23:40 with its date in the label. At 14:30 with today confirmed and 14:05 picked, both versions store today at 14:05 and show the time alone.

Tests should pin down those two cases, the cancellation of each dialog, yesterday chosen after today in the same visit, the move from a late time yesterday to an earlier moment today, and a confirmation that falls after midnight. `WaterEventSummaryActivity` only names this fragment and its view model as type arguments, so it is unaffected. What still has to be checked is that `LogWaterEvent` passes on the whole `WaterEventTime` and does not put today's date back itself.

@@ -1,8 +1,9 @@
 /*
  * Summarises a water event before it is logged: its type icon and name, its time and its notes,
- * all taken from the view model through bindings. Tapping the time row opens a time picker limited
- * to times no later than now, and the chosen time is written back to the view model for today's
- * date. Tapping the notes row, cancel or log hands control to the matching view model method.
+ * all taken from the view model through bindings. Tapping the time row asks for a day no later than
+ * today and then for a time on that day, which for today is limited to times no later than now. The
+ * two are written back to the view model together once the time is confirmed. Tapping the notes row,
+ * cancel or log hands control to the matching view model method.
  * SetupUI inflates and localises the views before bindings and handlers are attached.
  */
 using System;
@@ -24,6 +25,7 @@
 using Mobile.Shared.Domain.Resources;
 using Shiny;
 using Button = Android.Widget.Button;
+using DatePickerDialog = Android.App.DatePickerDialog;
 using Domain.ViewModels.BARE;
 using Infrastructure.Enums.BARE;
 using AndroidX.AppCompat.App;
@@ -41,6 +43,15 @@
         /// of being created again.
         /// </summary>
         private TimePickerDialog _timePickerDialog;
+        /// <summary>
+        /// The date picker that was shown last, held so that it can be dismissed with the view.
+        /// </summary>
+        private DatePickerDialog _datePickerDialog;
+        /// <summary>
+        /// The day confirmed in the date picker. It only waits here for the time picker; the view
+        /// model is not touched until a time is confirmed as well.
+        /// </summary>
+        private DateTime _selectedDay;
 
         [InjectView(Resource.Id.waterEventFragmentPromptTextView)]
         private TextView promptTextView { get; set; }
@@ -90,7 +101,7 @@
             });
             SetBinding(() => ViewModel.WaterEventTime, () =>
             {
-                waterEventTimeTextView.Text = ViewModel.WaterEventTime.ToShortTimeString();
+                waterEventTimeTextView.Text = FormatEventTime(ViewModel.WaterEventTime);
             });
             SetBinding(() => ViewModel.Notes, () =>
             {
@@ -123,8 +134,8 @@
         }
 
         /// <summary>
-        /// Each handler only forwards to the view model or opens the picker, so the fragment keeps
-        /// no event state itself.
+        /// Each handler only forwards to the view model or opens the date picker. The only event
+        /// state the fragment holds is the chosen day, until its time is confirmed.
         /// </summary>
         protected override void SetupEventHandlers()
         {
@@ -140,7 +151,7 @@
             }));
             waterEventTimeLayout.OnClick(this, new EventHandler((sender, e) =>
             {
-                ShowTimePickerDialog();
+                ShowDatePickerDialog();
 
             }));
             logWaterEventButton.OnClick(this, new EventHandler((sender, e) =>
@@ -148,6 +159,29 @@
                 ViewModel.LogWaterEvent();
             }));
 
+        }
+
+        /// <summary>
+        /// The date picker is a plain dialog rather than a fragment, so it has to be closed before
+        /// the window it belongs to goes away.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _datePickerDialog?.Dismiss();
+            _datePickerDialog = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// An event from today shows its time alone; one from another day shows its short date as
+        /// well, so that 23:40 last night is not mistaken for 23:40 today.
+        /// </summary>
+        private static string FormatEventTime(DateTime eventTime)
+        {
+            if (eventTime.Date == DateTime.Today)
+                return eventTime.ToShortTimeString();
+
+            return eventTime.ToShortDateString() + " " + eventTime.ToShortTimeString();
         }
 
         private void Localize()
@@ -167,29 +201,73 @@
             // The dialog is closed before the value is stored; the WaterEventTime binding then
             // redraws the time label.
             _timePickerDialog.Dismiss();
-            // Only the time comes from the picker, and the date is always today: picking 14:05
-            // gives today at 14:05.
-            ViewModel.WaterEventTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours, minutes, seconds);
-        }
-
+            // Only the time comes from this picker; the day was confirmed in the date picker before
+            // it, so picking 23:40 for yesterday gives yesterday at 23:40.
+            var eventTime = new DateTime(_selectedDay.Year, _selectedDay.Month, _selectedDay.Day, hours, minutes, seconds);
+
+            // The hidden seconds need not match the current ones, so choosing the current minute
+            // can land a few seconds ahead of now. Such a time is pulled back to now.
+            var now = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+            if (eventTime > now)
+                eventTime = now;
+
+            ViewModel.WaterEventTime = eventTime;
+        }
+
+        /// <summary>
+        /// First step of changing the event time: asks for the day, starting from the recorded one.
+        /// Cancelling here leaves the event as it is and never reaches the time picker.
+        /// </summary>
+        private void ShowDatePickerDialog()
+        {
+            var eventDay = ViewModel.WaterEventTime.Date;
+
+            // The platform picker counts months from zero, DateTime counts them from one.
+            _datePickerDialog = new DatePickerDialog(Activity, OnDaySet, eventDay.Year, eventDay.Month - 1, eventDay.Day);
+            // Today is the last day on offer.
+            _datePickerDialog.DatePicker.MaxDate = Calendar.Instance.TimeInMillis;
+            _datePickerDialog.Show();
+        }
+
+        private void OnDaySet(object sender, DatePickerDialog.DateSetEventArgs e)
+        {
+            _selectedDay = e.Date;
+            ShowTimePickerDialog();
+        }
+
+        /// <summary>
+        /// Second step of changing the event time: asks for the time on the selected day, starting
+        /// from the recorded one.
+        /// </summary>
         private void ShowTimePickerDialog()
         {
-            var calendar = Calendar.Instance;
+            // One reading of the clock serves the whole set-up, so its parts always agree.
+            var now = DateTime.Now;
+
+            // Moving a late event from an earlier day to today can put its time ahead of now.
+            var startTime = _selectedDay.Add(ViewModel.WaterEventTime.TimeOfDay);
+            if (startTime > now)
+                startTime = now;
 
             // The trailing false asks the picker for 12-hour mode on both paths.
             if (_timePickerDialog == null)
             {
-                _timePickerDialog = TimePickerDialog.NewInstance(this, calendar.Get(CalendarField.HourOfDay), calendar.Get(CalendarField.Minute), calendar.Get(CalendarField.Second), false);
+                _timePickerDialog = TimePickerDialog.NewInstance(this, startTime.Hour, startTime.Minute, startTime.Second, false);
             }
             else
             {
-                _timePickerDialog.Initialize(this, calendar.Get(CalendarField.HourOfDay), calendar.Get(CalendarField.Minute), calendar.Get(CalendarField.Second), false);
+                _timePickerDialog.Initialize(this, startTime.Hour, startTime.Minute, startTime.Second, false);
             }
 
-            // The picker opens on the current time, and the maximum of now keeps a later time
-            // today from being chosen, so an event cannot be logged in the future.
-            _timePickerDialog.SetStartTime(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            _timePickerDialog.SetMaxTime(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // Today is open up to now, so an event cannot be logged in the future; an earlier day
+            // is open to its last second. The maximum is always set, because the kept dialog may
+            // still hold the one from its last use, and it is set before the start time so that
+            // the start time is never fitted to an outdated maximum.
+            if (_selectedDay.Date == now.Date)
+                _timePickerDialog.SetMaxTime(now.Hour, now.Minute, now.Second);
+            else
+                _timePickerDialog.SetMaxTime(23, 59, 59);
+            _timePickerDialog.SetStartTime(startTime.Hour, startTime.Minute, startTime.Second);
             // Seconds are hidden in the picker, although OnTimeSet still passes the seconds value
             // it receives into the DateTime.
             _timePickerDialog.EnableSeconds(false);
